When an equalizer slider moves, the event callback hands over only a feature and a raw parameter number. A handler that wants to know which band moved must subtract the offset itself and remember that the equalizers have different numbers of bands. The arithmetic is described only in comments, so it is easy to get wrong for the preamp, level or preset numbers.

Let a handler ask the callback parameter directly which band it refers to, counted from zero, with a clear answer when it refers to none. Existing fields and their layout must stay as they are.

The callback side of these types is deliberately thin. _stCallbackParam carries a featureId and a paramId, and paramId is a plain uint because its meaning depends on the feature. That suits the engine, but it leaves the last step of decoding to whoever receives the event. For the equalizers that step is a small calculation, and today it exists only as prose in the comments above the enums.

Those comments give the rule precisely: band N sits at 0x2 + N, so CustomEQ's Band7 is 0x9 and GraphicEQ's Band9 is 0xB, while the mic equalizer has eight bands under the same formula. The offset is shared but the band count is not. A handler that hard-codes ten bands for all three is wrong for two of them, and one that skips the feature check is worse off still: paramId 2 under eFeature_Effects_SmartVolume is eParamSmartVolume_Mode, the very number that means Band0 under an equalizer.

EventMonitor already implements EventCallback and receives the _stEventInfo by value, so the natural place for the answer is the struct that arrives with the event. I put a method on _stCallbackParam, where both inputs already live. A free-standing helper taking a feature and a number would also work, but the two values could then come from different events, and someone reading the callback type would have no hint that the helper exists.

The method returns an int: the band counted from 0, or -1 when the parameter is no band. I considered 0 for "none", but 0 is a legitimate band and would make the preamp look like Band0. A negative number can never be a band, so one comparison settles it. I prefer that to an exception too, because enable, preamp and preset changes are ordinary events and a handler should be able to ask about any of them.

For the limits I read the first and last band from each feature's own enum instead of writing 2, 9 and 11 into the method. The enums are the authority on parameter numbers, and naming Band0 and Band7 or Band9 makes the switch readable without consulting the comments. It also means the code does not rest on all three equalizers sharing an offset, even though they do. The cost is that a band added past the present last one needs the range moved as well, so the comments on the three enums say so.

Take a GraphicEQ event with paramId 0xB. At present the handler holds the number 11 and has to work out the rest; with the method it gets 11 minus 2, which is band 9. The same 0xB under CustomEQ lies above that enum's last band at 0x9, so the answer is -1 and not a band that equalizer lacks. CustomEQ with 0x9 gives 7, and the mic equalizer with 0x2 gives 0.

The low side deserves care because paramId is unsigned. Enable is 0x0 and the preamp is 0x1, and subtracting 2 from either as a uint wraps to a huge value unless the project compiles with overflow checks. I therefore compare with the first band before subtracting, so both give -1. On the high side, the bass and treble levels at 0x40 and 0x41 and the preset numbers from 0x100 upwards all exceed the last band and are rejected by the same kind of test.

Two limits belong in the method's own comment. The feature eFeature_Effects_VIP_Mic2EQ has no parameter enum among these types. It probably follows the first microphone's numbering, but I would rather answer -1 than present a guess as fact. The other limit is that the struct cannot tell which kind of event it came with: callbackParam describes a feature and number only for a parameter event, so a handler still has to check the event kind before trusting the answer.

The layout must not move, since the engine fills this struct. Sequential layout is determined by the instance fields, and I add none: featureId and paramId keep their types and order, and Pack stays 4. The addition is one public method and one private static one, neither of which takes space in an instance. Code that reads the two fields directly keeps getting the same values.

A test can build the struct by hand, with no engine involved. It should pin the first and last band of each of the three equalizers, the numbers just outside them (0x1 for all three, 0xA for the two eight-band ones and 0xC for GraphicEQ), and a SmartVolume parameter with number 2, which must give -1. Checking that Marshal.SizeOf still reports 8 bytes for _stCallbackParam would guard the layout against a later field slipping in.

@@ -83,7 +83,8 @@
 	{
 		/// <summary>
 		/// Receives the event by value. eventInfo.@event says which kind of event it is. For a
-		/// parameter event, eventData.callbackParam names the feature and the raw parameter number.
+		/// parameter event, eventData.callbackParam names the feature and the raw parameter number,
+		/// and its GetEqualizerBand tells which equalizer band that number stands for, if any.
 		/// </summary>
 		void EventCallback(_stEventInfo eventInfo);
 	}
@@ -264,7 +265,8 @@
 	/// The same numbering scheme runs through the preset-bearing enums below. Enable is 0x0 and
 	/// preamp 0x1. Band N gain is 0x2 + N, so Band7 is 0x9. Bass and treble levels sit at
 	/// 0x40/0x41. Enum, Active, Save and Remove sit at 0x100, 0x102, 0x103 and 0x104, with 0x101
-	/// unnamed.
+	/// unnamed. _stCallbackParam.GetEqualizerBand takes this enum's bands to run from Band0 to
+	/// Band7, so a band added past Band7 has to move that range too.
 	/// </summary>
 	public enum _etParamCustomEQ
 	{
@@ -389,6 +391,7 @@
 
 	/// <summary>
 	/// Ten bands against CustomEQ's eight. Band N gain is again 0x2 + N, so Band9 is 0xB.
+	/// _stCallbackParam.GetEqualizerBand relies on Band9 being the last one.
 	/// </summary>
 	public enum _etParamGraphicEQ
 	{
@@ -638,7 +641,8 @@
 
 	/// <summary>
 	/// The mic EQ has eight bands named Level rather than Gain. Band N is 0x2 + N, and the preset
-	/// block is at 0x100–0x104.
+	/// block is at 0x100–0x104. _stCallbackParam.GetEqualizerBand relies on Band7 being the last
+	/// one.
 	/// </summary>
 	public enum _etParamVIP_MicEQ
 	{
@@ -816,6 +820,52 @@
 		/// eFeature_Effects_SmartVolume with paramId 2 is eParamSmartVolume_Mode.
 		/// </summary>
 		public uint paramId;
+
+		/// <summary>
+		/// The equalizer band whose gain or level this parameter is, counted from 0, or -1 when it
+		/// is no band. The enable, preamp, bass, treble and preset numbers are no bands, and
+		/// neither is any parameter of another feature. eFeature_Effects_VIP_Mic2EQ has no
+		/// parameter enum here, so it gives -1 as well. The answer only means something for a
+		/// parameter event.
+		/// </summary>
+		public int GetEqualizerBand()
+		{
+			uint first;
+			uint last;
+			if (!GetBandRange(featureId, out first, out last))
+				return -1;
+			// paramId is unsigned, so the lower bound is checked before subtracting.
+			if (paramId < first || paramId > last)
+				return -1;
+			return (int)(paramId - first);
+		}
+
+		/// <summary>
+		/// The parameter numbers of the feature's first and last band, taken from its own enum.
+		/// Returns false for a feature without bands.
+		/// </summary>
+		private static bool GetBandRange(_etFeature feature, out uint first, out uint last)
+		{
+			switch (feature)
+			{
+				case _etFeature.eFeature_Effects_CustomEQ:
+					first = (uint)_etParamCustomEQ.eParamCustomEQ_Band0_Gain;
+					last = (uint)_etParamCustomEQ.eParamCustomEQ_Band7_Gain;
+					return true;
+				case _etFeature.eFeature_Effects_GraphicEQ:
+					first = (uint)_etParamGraphicEQ.eParamGraphicEQ_Band0_Gain;
+					last = (uint)_etParamGraphicEQ.eParamGraphicEQ_Band9_Gain;
+					return true;
+				case _etFeature.eFeature_Effects_VIP_MicEQ:
+					first = (uint)_etParamVIP_MicEQ.eParamVIP_MicEQ_Band0_Level;
+					last = (uint)_etParamVIP_MicEQ.eParamVIP_MicEQ_Band7_Level;
+					return true;
+				default:
+					first = 0;
+					last = 0;
+					return false;
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Pack = 4)]
